Cell colours and alerts disagree about what counts as a result. A column that shows a text, such as a level caption, can colour its cell but normally never raises an alert. A result that is deliberately left blank is ignored by the colours yet still compared by the alerts, as a huge number. Colours also react to status texts and to results not yet calculated, and a text that stays the same from history into realtime can remain uncoloured. Both kinds of condition should judge only genuine, displayable results, by the same rule, for numbers and texts alike.

The two kinds of condition each carry their own idea of a usable result. ApplyCellConstraints returns early when the value is UNSET_VALUE or UNDEFINED_VALUE and otherwise checks every cell. ApplyAlertConstraints resets the alerts when calculated is false or when CurrentValue equals UNSET_VALUE, and otherwise checks them. Neither test covers all the cases the other one covers, and neither says anything about text results as such.

The text case is the worst of these. SetCurrentText starts with ClearCurrentValue, so the numeric side goes back to its default, which is normally the unset sentinel. Refresh then passes a null value and the text along, but the alert method looks at CurrentValue and not at what it was handed. It finds the sentinel, resets every alert and leaves. Unless a subclass picks another default value, an alert on a text column can never fire, however well its condition matches.

This matters in practice, because the custom levels column stores either a closest price or a level caption and overrides both alert hooks. With the price, its alerts are evaluated. With the caption, they are normally only reset. Nothing tells the user that choosing the caption turns the alerts off.

Take a calculated column in realtime whose text is "R1", with an alert meant to match that text. Under the present lines CurrentValue is -double.MaxValue, the comparison with UNSET_VALUE is true, and the alert is reset on every refresh. Under the new lines the value is null, the text is not empty and is not a status, so HasConditionResult returns true and the alert reaches its check with a null value and "R1".

The opposite error concerns UNDEFINED_VALUE. It is double.MaxValue and stands for a result with no display, so the cell is blank. Cells skip it. For alerts, calculated is true and the value is not UNSET_VALUE, so the check receives roughly 1.8E308. A condition such as "greater than 100" would probably match, and the user would get an alert from an empty cell. With the shared rule this value is no result, and the alerts are reset just as they are for the unset one.

Cells have a gap of their own: they never look at calculated. If a subclass stores 5 while calculated is still false, the value 5 is compared and can colour a cell that shows only a placeholder. They are also matched against the status text that UpdateResult stores when the engine is not valid or has no current bar. A condition of the "not equal" sort could colour a cell that holds no market information at all.

I want one predicate rather than two repaired conditions. Patching the alert test to look at the text flag and the cell test to look at calculated would close some of today's gaps, but the two would remain separate and could drift again. So Refresh works out hasResult once, through HasConditionResult, and hands the same answer to both methods. The predicate judges the value and text that Refresh was given, because those are what the conditions are compared with.

Status texts need to be recognisable, and comparing against the known status strings is fragile: a subclass might legitimately show the same characters. I prefer to mark them where they arise. UpdateResult goes through SetStatusText, which stores the text as before and then sets IsCurrentTextStatus. SetCurrentText also sets that mark when FormatCurrentTextValue returns something other than the text it was given, because then a status string has taken the place of the subclass's text. What ends up in CurrentText is the same in both paths; only the mark is new.

The mark has meaning only while a text is the live result. A numeric result does not have to clear it, because the predicate answers from the value whenever there is one and otherwise tests the mark together with IsCurrentTextSet. That keeps both SetCurrentValue overloads out of this. An empty text also counts as no result, which matches the blank numeric case and covers a missing bar whose status text is empty.

There is a second cause behind uncoloured text cells, in Refresh itself. It remembers the value and text before it looks at applyCells. A pass made while historical data is processed therefore records the pair without colouring anything. If the first realtime pass brings the same pair, the comparison finds no change and the cells are not checked. With "R1" in both passes, the present lines colour nothing until the text becomes something else. Numeric results probably escape this because their displayed text differs between the two phases.

The remedy is to remember the pair only when the cells are actually applied. In the same example the historical pass leaves oldText as it was, so the realtime pass sees "R1" against the earlier value and applies the conditions. I considered forcing a repaint on entering realtime, but that would hang on the exact moment at which the source changes phase, whereas this way any skipped pass is made up for by the next one that may colour. Repeated identical ticks still recolour only once.

Eligibility has to be part of that comparison. The same characters could first arrive as a status and then as a genuine text, or the calculated flag could change while the pair stays equal. With oldHasResult stored next to the pair, such a switch applies the cells again. Restoring the default colours still comes first, so a column that loses its result goes back to the user's colours instead of keeping the last match.

Some behaviour changes on purpose. Alerts on text columns become live, so a user who set one up that never fired may now hear it. Blank and uncalculated results stop colouring cells. A subclass that calls the four-argument Refresh directly has its arguments judged, and is subject to calculated for cells as well as for alerts. The signatures of the protected methods stay as they are, and so do the order of the cells and their last-match rule. What still has to be checked is that the alert condition's own check accepts a null value with a text; the cell check is already called that way today.

A test should drive Refresh through a small subclass with calculated set to true. It should pin that "R1" reaches the alert check, that UNDEFINED_VALUE and UNSET_VALUE both reset the alerts and leave the default colours, and that an empty or status text does the same. A further case should refresh "R1" with applyCells false and then true, and expect the matching cell's colours after the second call. Last, a value of 5 with calculated false should leave the cell uncoloured, and should colour it once calculated becomes true.

@@ -75,8 +75,8 @@
     protected const double UNSET_VALUE = -double.MaxValue;
     
     /// <summary>
-    /// Sentinel for a result that has no display: ColumnGetValueText shows empty text for it, and
-    /// cell conditions are not applied.
+    /// Sentinel for a result that has no display: ColumnGetValueText shows empty text for it, cell
+    /// conditions are not applied, and alerts are reset instead of checked.
     /// </summary>
     protected const double UNDEFINED_VALUE = double.MaxValue;
 
@@ -135,12 +135,15 @@
     private string columnName = "";
 
     /// <summary>
-    /// Value and text passed to the previous Refresh call; cell conditions are applied again only
-    /// when the new pair differs from this one.
+    /// Value and text that the cell conditions were last applied to, and whether they counted as a
+    /// result then; the conditions are applied again only when one of the three differs. A Refresh
+    /// that does not apply cells leaves them alone, so the next one that does still sees the change.
     /// </summary>
     private double? oldValue;
 
     private string oldText;
+
+    private bool oldHasResult;
 
     #endregion
 
@@ -507,6 +510,12 @@
     private bool IsCurrentValueSet { get; set; }
 
     private bool IsCurrentTextSet { get; set; }
+
+    /// <summary>
+    /// Marks a text that only reports the status of the column, such as an inactive engine, so that
+    /// no condition is judged against it. It has a meaning only while IsCurrentTextSet is true.
+    /// </summary>
+    private bool IsCurrentTextStatus { get; set; }
     
     public override string DisplayName => Name;
 
@@ -838,7 +847,7 @@
             }
             else
             {
-                SetCurrentText(ColumnGetValueText());
+                SetStatusText(ColumnGetValueText());
             }
 
             Refresh(!Source.IsProcessingHistoricalData, Source.IsProcessingRealtimeData);
@@ -905,9 +914,25 @@
     {
         ClearCurrentValue();
 
-        CurrentText = FormatCurrentTextValue(text);
+        var shownText = FormatCurrentTextValue(text);
+
+        CurrentText = shownText;
         IsCurrentValueSet = false;
         IsCurrentTextSet = true;
+
+        // A different text means that a status string has taken the place of the given one.
+        IsCurrentTextStatus = shownText != text;
+    }
+
+    /// <summary>
+    /// Stores a text that stands in for a missing result. It is shown like any other text, but cell
+    /// and alert conditions are not checked against it.
+    /// </summary>
+    private void SetStatusText(string text)
+    {
+        SetCurrentText(text);
+
+        IsCurrentTextStatus = true;
     }
 
     /// <summary>
@@ -1244,28 +1269,31 @@
     }
 
     /// <summary>
-    /// Cells are applied again only when the value or text has changed since the last call, but
-    /// alerts are checked on every call where applyAlerts is true. For example, two realtime ticks
-    /// that both give value 5 recolor once but evaluate the alerts twice.
+    /// Cells are applied again only when the value, the text or their standing as a result has
+    /// changed since cells were last applied, but alerts are checked on every call where
+    /// applyAlerts is true. For example, two realtime ticks that both give value 5 recolor once but
+    /// evaluate the alerts twice.
     /// </summary>
     protected void Refresh(bool applyCells, bool applyAlerts, double? value, string text)
     {
         try
         {
-            if (value != oldValue || text != oldText)
+            var hasResult = HasConditionResult(value, text);
+
+            // The pair is remembered only when it is applied. Otherwise a text first seen in
+            // historical data would count as unchanged in realtime and never be colored.
+            if (applyCells && (value != oldValue || text != oldText || hasResult != oldHasResult))
             {
                 oldValue = value;
                 oldText = text;
-
-                if (applyCells)
-                {
-                    ApplyCellConstraints(value, text);
-                }
+                oldHasResult = hasResult;
+
+                ApplyCellConstraints(value, text, hasResult);
             }
 
             if (applyAlerts)
             {
-                ApplyAlertConstraints(value, text);
+                ApplyAlertConstraints(value, text, hasResult);
             }
         }
         catch (Exception ex)
@@ -1275,17 +1303,42 @@
     }
 
     /// <summary>
-    /// The defaults go back first, so the colors revert when no cell matches. A sentinel value
-    /// keeps the defaults. Cells are checked in list order, and the last match sets the colors.
-    /// </summary>
-    private void ApplyCellConstraints(double? value, string text)
+    /// The one rule by which both cells and alerts decide whether there is anything to judge. The
+    /// result must be calculated. A value counts unless it is one of the sentinels; without a
+    /// value, the text counts unless it is empty or only reports a status.
+    /// </summary>
+    private bool HasConditionResult(double? value, string text)
+    {
+        if (!calculated)
+        {
+            return false;
+        }
+
+        if (value.HasValue)
+        {
+            return value.Value != UNSET_VALUE && value.Value != UNDEFINED_VALUE;
+        }
+
+        if (IsCurrentTextSet && IsCurrentTextStatus)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// The defaults go back first, so the colors revert when no cell matches. Without a result the
+    /// defaults stay. Cells are checked in list order, and the last match sets the colors.
+    /// </summary>
+    private void ApplyCellConstraints(double? value, string text, bool hasResult)
     {
         try
         {
             base.BackColor = defaultBackColor;
             base.ForeColor = defaultTextColor;
 
-            if (value != null && value is UNSET_VALUE or UNDEFINED_VALUE)
+            if (!hasResult)
             {
                 return;
             }
@@ -1308,15 +1361,16 @@
     /// <summary>
     /// Runs only while a valid engine processes realtime data.
     /// </summary>
-    private void ApplyAlertConstraints(double? value, string text)
+    private void ApplyAlertConstraints(double? value, string text, bool hasResult)
     {
         if (Engine == null || !Engine.IsValid || !Engine.Source.IsProcessingRealtimeData)
         {
             return;
         }
 
-        // An uncalculated or unset result resets every alert and triggers none.
-        if (!calculated || CurrentValue == UNSET_VALUE)
+        // Without a result to judge, every alert is reset and none is triggered. A text result
+        // arrives here with a null value and is checked like a numeric one.
+        if (!hasResult)
         {
             foreach (var alertcondition in alertConditions)
             {
